The rule for marking a popup hidden (update the stored entry with that id, or add one if there is none) is written out twice, once for the single-popup call and once for the batch call. The batch parsing of id and flag is also repeated for stripes. A change to either rule has to be made in two places, and a missed one would make popups or stripes behave inconsistently. Please have each rule stated once. Results, exceptions, the order in which records take effect and the single save at the end must stay exactly as they are.

DontShowPopup and DontShowPopups do the same job at different scales. Each looks up a popup by id and sets its Hidden flag, or adds a new Popup carrying that id and flag when nothing is found. The only real differences are where the id and flag come from and when the settings are saved. The single call takes them as arguments and saves straight away, while the batch call splits them out of a string and saves after its loop.

The second repetition is in the parsing. DontShowPopups and HideStripes both split the input on ';', split each record on ',', take the first field as the id and pass the second to Convert.ToBoolean. HideStripes already describes itself as having the same record format and failure behaviour as DontShowPopups, yet that promise holds only because two copies of the same lines happen to agree. Nothing ties them together, so tightening the format in one of them would quietly make the comment false.

I want one method that owns the popup update and one that owns the record format. The natural home for the first is the existing body of DontShowPopup. It already carries the comments explaining the first-match lookup, so I keep that body, give it the private name SetPopupHidden, and take the Serialize call out of it. DontShowPopup then becomes a call to SetPopupHidden followed by the save, and the batch loop calls the same method for each record.

The tempting shortcut is to have DontShowPopups call DontShowPopup directly. That would remove the duplicate too, but DontShowPopup serializes, so a batch of two popups would write the settings three times: once per record and once at the end. It would also change what happens on a bad record, because the entries before it would already be saved when the exception surfaces. Keeping the save out of the shared method is what avoids both effects.

For the parsing I use a private static iterator, ReadHiddenRecords, which yields an id and a flag per record. Being lazy matters here. The present loops convert one record, apply it, and only then look at the next. If I parsed the whole string into a list up front, a malformed later record would throw before any earlier one had been applied, which is a visible difference in the in-memory state. With yield return, the conversion of the second record runs only after the caller has finished with the first.

Take "welcome,true;tips,False". Under the present lines the loop sets welcome to hidden, adding an entry if needed, then sets tips to not hidden, and Serialize runs once. Under the new lines ReadHiddenRecords yields ("welcome", true), SetPopupHidden applies it, then it yields ("tips", false), which is applied in turn, and the same single Serialize follows. Neither the stored values nor the number of saves differ.

Now take "welcome,true;tips". Today welcome is marked hidden, then reading index 1 of the second record throws IndexOutOfRangeException, and the save after the loop is never reached. With the iterator, the first record is yielded and applied, and the next step of the foreach hits the same index and throws the same exception out of DontShowPopups. The in-memory change to welcome remains and nothing is saved, exactly as before. A flag such as "yes" follows the same path with a FormatException from Convert.ToBoolean. An empty string still produces one record with no second field, and a null string still fails on Split, only now when the loop asks for its first record, which is inside the same public call.

I leave the stripe lookup and update in HideStripes as they are. That logic is needed in one batch method only, and folding Popup and Stripe into a common generic routine would require a shared interface or a handful of delegates, which costs more than it saves. The note about the same id appearing twice stays in the popup loop, because it is still true: both records reach the same entry and the later value wins.

Around this, the iterator's return type needs System.Collections.Generic, so that import joins the others. The two new methods are private, so the public surface that MenuService inherits from BaseMenuService keeps its names and signatures. The tuple is deconstructed in each loop as id and value, which lets the remaining stripe code keep using the names it already has.

A test should pin down the parts a careless version of this would break. With a fake ISettingsStore, a two-record batch should produce exactly one Serialize call, and a single DontShowPopup should also produce one. A batch whose second record is malformed should throw, leave the first popup changed in memory and record no save, for both DontShowPopups and HideStripes. Finally, repeating an id with opposite flags should leave one entry holding the later flag.

@@ -8,6 +8,7 @@
  * Newtonsoft.Json, and a few calls only forward a flag to TabState without saving anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using App.Telemetry.Cloud;
@@ -57,6 +58,16 @@
 
     public void DontShowPopup(string id, bool hide)
     {
+        SetPopupHidden(id, hide);
+        AppSettingsSerializer.Serialize(ApplicationState.AppSettings);
+    }
+
+    /// <summary>
+    /// Changes the popup list in memory only; the caller saves once it has applied all its
+    /// changes.
+    /// </summary>
+    private void SetPopupHidden(string id, bool hide)
+    {
         // Find returns the first popup with a matching id, so only that entry is updated, and
         // ShouldShowPopup reads the same first entry, which keeps the two consistent.
         var popup = ApplicationState.AppSettings.Popups.Popup.Find(x => x.Id == id);
@@ -74,8 +85,6 @@
                 Hidden = hide
             });
         }
-
-        AppSettingsSerializer.Serialize(ApplicationState.AppSettings);
     }
 
     /// <summary>
@@ -87,26 +96,11 @@
     /// </summary>
     public void DontShowPopups(string changes)
     {
-        foreach (var change in changes.Split(';'))
-        {
-            var readyChange = change.Split(',');
-            var id = readyChange[0];
-            var value = Convert.ToBoolean(readyChange[1]);
+        foreach (var (id, value) in ReadHiddenRecords(changes))
+        {
             // If the same id appears twice in one call, both records hit the same entry and the
             // later value is the one kept.
-            var popup = ApplicationState.AppSettings.Popups.Popup.Find(x => x.Id == id);
-            if (popup is not null)
-            {
-                popup.Hidden = value;
-            }
-            else
-            {
-                ApplicationState.AppSettings.Popups.Popup.Add(new Popup
-                {
-                    Id = id,
-                    Hidden = value
-                });
-            }
+            SetPopupHidden(id, value);
         }
 
         AppSettingsSerializer.Serialize(ApplicationState.AppSettings);
@@ -120,6 +114,20 @@
     {
         var popup = ApplicationState.AppSettings.Popups.Popup.Find(x => x.Id == id);
         return popup is null || !popup.Hidden;
+    }
+
+    /// <summary>
+    /// Reads the "id,flag" records separated by ';' that the batch setters take. Each record is
+    /// converted only when the caller asks for it, so the records before a malformed one are
+    /// already applied when it throws.
+    /// </summary>
+    private static IEnumerable<(string Id, bool Hidden)> ReadHiddenRecords(string changes)
+    {
+        foreach (var change in changes.Split(';'))
+        {
+            var readyChange = change.Split(',');
+            yield return (readyChange[0], Convert.ToBoolean(readyChange[1]));
+        }
     }
 
     /// <summary>
@@ -167,11 +175,8 @@
     /// </summary>
     public void HideStripes(string changes)
     {
-        foreach (var change in changes.Split(';'))
-        {
-            var readyChange = change.Split(',');
-            var id = readyChange[0];
-            var value = Convert.ToBoolean(readyChange[1]);
+        foreach (var (id, value) in ReadHiddenRecords(changes))
+        {
             var stripe = ApplicationState.AppSettings.Stripes.Stripe.Find(x => x.Id == id);
             if (stripe is not null)
             {
